A failed GetDaten or Update on OutlookServiceCheckPerson should leave DsDaten as it was before the call. Today a load that breaks off halfway has already thrown away the earlier data. A save that fails rolls back the database but not the in-memory rows, so rows already marked as saved can be silently skipped on a retry. After a failure the old content and all pending changes must still be there, and the same exceptions must reach the caller. After a failed save, DataRow references taken earlier, and error texts set on rows during it, may be lost.

Both methods change in-memory state before they know whether they will succeed. GetDaten assigns an empty DataSet to DsDaten and then merges into it, first the loaded result and then DsMetaDaten. Update hands the live table DsDaten.Tables[0] to the data-access object, and when something throws it calls RollBackTran and rethrows. The rollback covers the database; nothing in the catch block looks after the table.

The load side is plain from the order of statements. Suppose DsDaten holds five rows from an earlier load and a second load fetches three. If merging DsMetaDaten then throws, the caller gets the exception, but DsDaten now holds the three new rows without the metadata, and the five old ones are gone. If I merge into a local DataSet and assign DsDaten as the last step, the same failure leaves the five rows untouched. The merge order stays result first, so the loaded table still lands at position 0, which Update relies on.

The save side depends on what the data-access object does with the rows. It probably goes through an ADO.NET data adapter, which by default accepts each row once it has been written. Take row A as Modified and row B as Added, with B failing. A is then already Unchanged when RollBackTran undoes its write. A second Update finds nothing to do for A, so that change never reaches the database and nobody is told. A failing CommitTran is worse, because by then every row may have been accepted. With the rows put back, A is Modified again with its original values, B is Added, and a retry sends both.

I considered passing Outlook_DA a copy of the table and leaving the live one alone. That protects the failure path but changes the successful one: values written back into rows during the save, such as generated keys, would end up in the copy, and merging them back is unreliable for new rows whose key has changed. Keeping a copy aside and still saving the live table leaves the successful path as it is, apart from the cost of the copy.

I also considered copying the whole DataSet and assigning it to DsDaten on failure. It is shorter, but anyone holding the old DataSet or table, a bound grid for instance, would go on changing an object that Update no longer reads. Refilling the same table avoids that. DataTable.Copy and ImportRow both preserve row states and original values, deleted rows included, so they suit this. The price is that the DataRow objects are new after a failed save, and any error text set on a row during that save goes with the old objects.

Clearing the table can violate a foreign key if another table in the set refers to it. I therefore switch EnforceConstraints off while the table is empty and put the previous value back in a finally block. The copy holds the same rows that were there before, so turning the checks on again should not raise anything new on their account.

The order inside the failure path matters too. The database rollback comes first, because it releases the transaction and must not depend on in-memory work. RollBackTran can itself throw, for example when the connection is lost, so the rows are restored in a finally block around it; its exception still surfaces as it does now. The copy is taken after BeginnTran and inside the try, so a missing table still fails at the same stage and is still followed by a rollback. If BeginnTran fails, no copy exists and there is nothing to restore.

Tests should use a data-access object that accepts the first row and throws on the second, then check row states, current and original values, and that a second Update receives both rows. A deleted row and a failing commit deserve their own cases. For the load, a throwing metadata merge should leave DsDaten as the same object with its old content, and a successful load should still put the loaded table at position 0.

@@ -66,11 +66,12 @@
                 result.Tables.Add(OutlookServiceCheckPerson_DA.GetDaten(param));
                 // DsDaten is replaced by a new DataSet rather than cleared, so tables, defaults
                 // and relations from an earlier load are dropped. The result is merged first and
-                // therefore lands at position 0.
-                DsDaten = new DataSet();
-                DsDaten.Merge(result);
-               
-                DsDaten.Merge(DsMetaDaten);
+                // therefore lands at position 0. DsDaten is assigned last, so a failed load
+                // leaves the earlier data in place.
+                DataSet daten = new DataSet();
+                daten.Merge(result);
+                daten.Merge(DsMetaDaten);
+                DsDaten = daten;
             }
             catch (Exception ex)
             {
@@ -79,23 +80,62 @@
         }
         #endregion
         
+        #region RestoreRows
+        /// <summary>
+        /// Puts the rows of backup back into table, with their row states and original values.
+        /// The table object itself is kept, so relations and bindings to it stay valid.
+        /// </summary>
+        private void RestoreRows(DataTable table, DataTable backup)
+        {
+            // Other tables may refer to these rows, so constraints are off while table is empty.
+            DataSet daten = table.DataSet;
+            bool enforceConstraints = daten.EnforceConstraints;
+            daten.EnforceConstraints = false;
+            try
+            {
+                table.Clear();
+                foreach (DataRow row in backup.Rows)
+                {
+                    table.ImportRow(row);
+                }
+            }
+            finally
+            {
+                daten.EnforceConstraints = enforceConstraints;
+            }
+        }
+        #endregion
+
         #region Update
         public void Update()
         {
             IDataAccessObject Outlook_DA = getDataAccessObject("OutlookServiceCheckPerson", true);
+            DataTable table = null;
+            DataTable backup = null;
             try
             {
                 BeginnTran();
 
                 // Tables[0] is the table GetDaten placed first, so GetDaten must have run before
                 // Update.
-                Outlook_DA.Update(DsDaten.Tables[0]);
+                table = DsDaten.Tables[0];
+                backup = table.Copy();
+                Outlook_DA.Update(table);
 
                 CommitTran();
             }
             catch (Exception ex)
             {
-                RollBackTran();
+                try
+                {
+                    RollBackTran();
+                }
+                finally
+                {
+                    // Rows already accepted during the save must count as pending again.
+                    if (backup != null)
+                        RestoreRows(table, backup);
+                }
                 throw ex;
             }
         }
